The open-can test only ever pours one amount, 100 g, and only looks at the can once the pour is over. A draw that ignores the weight poured, or stock taken at some other moment, could still land on 90 % and pass. We want several pour weights covered, each from a freshly opened can, with the can checked as full until the hardener is actually poured, so that a wrong stock level cannot slip through.

The test opens a can of the hardener I21H1, starts a mix through dataupdatequeueitem.cli, reports a pour of 100 ActualGrams, and then reads the can once, expecting IsStockingUnit to be true and OpenQuantity to be 90. That single reading is the whole evidence. It cannot tell a draw proportional to the weight from one that always takes ten percent, and it says nothing about the level between opening and pouring.

The arithmetic is already in the comment: at SG 1.0, 100 g is a tenth of a 1 liter can. By the same rule 50 g should leave 95 and 250 g should leave 75. If the server took a fixed ten percent per pour, the present lines would read 90 and pass, while the 50 g case would read 90 against an expected 95 and fail. If starting the mix drew the ten percent and the pour drew nothing, the present test would again read 90. A reading right after Start, expecting 100, catches that.

I turn the fact into a theory taking the grams and the percentage left, instead of sending several pours to one mix. A repeated report for the same ingredient GUID might replace the earlier weight or add to it, and nothing here settles which, so such a test would pin a guess. Separate cases each run the existing workflow with their own queue item. The grams stay a string because that is what the request carries. The expected value is an int, like the literal 90 it replaces, so the comparison with a precision of 6 binds as it does now.

Running the body several times raises the question of OpenCanMarket.sql. It is loaded inside the test today, and I don't know that it tolerates a second load, so I move it to a static constructor, which runs once for the class. That constructor asks for Shop.Account first, keeping the present order of shop before script. The connection string assignment stays in the test, as repeating it is harmless.

The other shared state is the can itself, since the cases probably work on the same shop. Each case puts the quantity on hand back to 2 and requests OpenNew, which should give a full can even when an earlier case left one partly used. I still have to check that against the server, so the test states it: directly after opening, the item must be the stocking unit and stand at 100. Should a level carry over from an earlier case, the failure appears there and not as a puzzling number after the pour.

The can is now read at several points, so I put the lookup in a small delegate that queries the manager on every call. Holding on to one StockItem would be wrong, because it would probably keep the level it was loaded with. The final checks remain, with the expected level coming from the case, and the 100 g case keeps its 90.

@@ -8,18 +8,29 @@
     /// <summary>Stock drawn by the mixing wizard's pours from the can opened on the stock screen.</summary>
     public class OpenCanTests
     {
-        /// <summary>
-        /// The hardener of a ratio as the market gives it (GetProductRatios, which the wizard's ratio steps read) draws from
-        /// the hardener's open can (updatestockingunit.cli) when the wizard pours it (dataupdatequeueitem.cli): 100 g at
-        /// SG 1.0 out of a 1 liter can leaves it 90 % full.
-        /// </summary>
-        [Fact]
-        public void PouringARatioIngredientDrawsFromItsOpenCan()
+        /// <summary>Loads the market once for all cases, after the shop is there.</summary>
+        static OpenCanTests()
         {
             var shop = Shop.Account;
             SqlServerStandIn.Program.LoadScript(Path.Combine(Path.GetDirectoryName(typeof(Shop).Assembly.Location), "..", "tests", "MixLogic.Tests", "OpenCanMarket.sql"));
+        }
+
+        /// <summary>
+        /// The hardener of a ratio as the market gives it (GetProductRatios, which the wizard's ratio steps read) draws from
+        /// the hardener's open can (updatestockingunit.cli) when the wizard pours it (dataupdatequeueitem.cli), and not before:
+        /// at SG 1.0 every 10 g take 1 % of a 1 liter can, so 100 g leave it 90 % full.
+        /// </summary>
+        [Theory]
+        [InlineData("50", 95)]
+        [InlineData("100", 90)]
+        [InlineData("250", 75)]
+        public void PouringARatioIngredientDrawsFromItsOpenCan(string grams, int percentLeft)
+        {
+            var shop = Shop.Account;
             ColorDB.Globals.ConnectionString = MixLogicSettings.Settings.gs.MixLogicConfigConnectionString;
             var manager = ApplicationManagement.ManagerFactory.GetManager();
+            // reads the can anew on every call
+            System.Func<PaintObject.StockItem> hardenerCan = () => manager.FillAllStockItems(shop.GUID, "", "", "", "I21H1", "")[0];
 
             // the can is in stock (selected, 2 on hand) and opened as the stock screen's Open New Can does
             PaintObject.StockItemList stock = manager.FillAllStockItems(shop.GUID, "", "", "", "I21H1", "");
@@ -27,6 +38,9 @@
             manager.SaveStockItems(shop.GUID, stock);
             Shop.Request("updatestockingunit.cli", new NameValueCollection { { "brandname", "I21 Brand" }, { "productcategory", "Hardeners" }, { "productline", "" },
                 { "productid", "I21H1" }, { "stockingunit", "I21M1" }, { "checkcurrentqty", "false" }, { "howtoopencan", "OpenNew" } });
+            // full again, whatever an earlier case poured
+            Assert.True(hardenerCan().IsStockingUnit);
+            Assert.Equal(100, hardenerCan().OpenQuantity, 6);
 
             ao.QueueItem qi = ao.ObjectMap.ActiveMap.QueueItem;
             qi.MixType = "Product RTS";
@@ -41,12 +55,14 @@
             string hardener = manager.FillQueueItems(string.Empty, qi.GUID)[0].Formula.Ratio.Ingredients[0].GUID;
 
             Shop.Request("dataupdatequeueitem.cli", new NameValueCollection { { "Mix", qi.GUID }, { "Action", "Start" }, { "type", "JavaScript" } });
+            Assert.Equal(100, hardenerCan().OpenQuantity, 6); // starting the mix draws nothing
+
             Shop.Request("dataupdatequeueitem.cli", new NameValueCollection { { "Mix", qi.GUID }, { "Action", "" }, { "type", "JavaScript" },
-                { "GUID", hardener }, { "ActualGrams", "100" }, { "MixStatus", "Mixed Within Tolerance" } });
+                { "GUID", hardener }, { "ActualGrams", grams }, { "MixStatus", "Mixed Within Tolerance" } });
 
-            PaintObject.StockItem can = manager.FillAllStockItems(shop.GUID, "", "", "", "I21H1", "")[0];
+            PaintObject.StockItem can = hardenerCan();
             Assert.True(can.IsStockingUnit);
-            Assert.Equal(90, can.OpenQuantity, 6);
+            Assert.Equal(percentLeft, can.OpenQuantity, 6);
         }
     }
 }
